The sales items picker page leaves the picker as soon as the first product is checked. Users can therefore choose only one product, and once the chosen items appear there is no way to return and add or correct anything. While the selection is still being fetched, the chosen list can also show up empty.

Let users check as many products as they like, see how many are checked, and move on when they decide to, provided something is checked. From the chosen items they should be able to go back with their earlier checks intact. Checking a product alone should no longer leave the picker.

The page has two views, a picker grid and a grid of the chosen items, and one boolean, showSalesItemsChosenGrid, that selects between them. The trouble is who sets that boolean. HandleCheckProduct runs from the picker's SelectDeselectProduct callback, and the first thing it does is set the flag to true. A single checked product is thus treated as the end of choosing, although the page keeps its result in a list of SalesItemModel and reads back a whole selection, not one item.

Take a user who wants products A and B. Under the present lines, checking A sets the flag, the render takes the chosen-grid branch, and the picker grid leaves the tree. selectedSalesItems ends up holding A alone, and B can never be checked because the grid that offers it is gone. The handler only ever assigns true, so nothing brings the picker back short of opening the page again.

There is a second, smaller flaw in the same handler. The flag changes before GetSelectedItems is awaited, and an EventCallback lets the page render while that call is pending. If the call does not complete at once, the intermediate render shows SalesItemsChosenGrid with the list held until then, which on a first check is the empty list from the field initializer. The existing comment describes exactly this. Setting the flag only after the selection has arrived removes that render altogether.

So I want to separate two things that are now one: recording what is checked, and moving to the next step. HandleCheckProduct keeps its name, its public signature and its role as the callback target, but it only refreshes selectedSalesItems. Moving between the steps becomes the job of a footer button with its own handler, SwitchStep. Any other code that calls HandleCheckProduct and counts on the view changing would notice the difference. That is probably nobody, since it is a page's own event handler, but it is worth a quick search.

Going back is the harder half. The simplest version would keep the if/else and just set the flag to false again. The picker would then be a new component instance, because the old one was removed when the chosen grid replaced it, and the checks held by the old instance would be lost. The user would return to an unchecked grid, and the next check would overwrite selectedSalesItems with a selection containing only the new product. That is arguably worse than having no way back.

I could repair that by merging the old list with whatever the new grid reports, but merging needs a reliable way to tell whether two SalesItemModel values are the same product, and nothing in these lines establishes one. It would also leave the boxes unchecked on screen while the products still counted as chosen, and unchecking an earlier choice would be impossible. Keeping the picker grid alive is far simpler. I put it in a div whose hidden attribute follows the flag, and take it out of the condition, so the same instance, its checks and the captured reference all last through both steps.

For that to work the renderer has to recognise the picker as the same component whether or not the chosen grid sits above it. The sequence numbers take care of it: the conditional block keeps 21 and 22, and the wrapper and picker use 23 to 27 unconditionally. When the flag flips, the diff sees 21 appear or disappear in front of 23 and leaves the rest in place. The present comment explains why the two branches replace each other, which stops being true, so it has to be rewritten, as do the summary at the top and the remark on the captured reference.

The button shows the number of checked products next to its label while the picker is visible, and it is disabled when that number is 0. With the same user as before, the page starts with a disabled "Continue (0)". Checking A gives "Continue (1)" with the picker still on screen, and checking B gives "Continue (2)". Pressing it shows the chosen grid with both products and turns the button into "Back". Pressing that hides nothing but the chosen grid: the picker reappears with A and B still checked, and the button again says "Continue (2)".

SwitchStep reads the selection again before it moves forward instead of trusting the stored list. Several checks can now follow one another quickly, which could not happen while the first one ended the step, and if their reads overlap, an older one could finish last and leave the count briefly behind. The fresh read at the moment of the click means the chosen grid is filled from what the picker reports then. If that read returns nothing, the flag stays false and the user remains on the picker, so the disabled attribute is not the only thing preventing an empty second step.

Unchecking needs no special path. The callback's name suggests that it fires for deselection as well, and since the handler ignores the item and reads the whole selection, the count goes down the same way it goes up. If the grid turned out to stay silent on deselection, only the count would lag, and the read in SwitchStep would still supply the right items.

One assumption about the nested grid has to be checked. The page now re-renders after each check with the picker still present, and because the picker receives a callback parameter it will get its parameters again every time. That is harmless if it loads its data on initialization, which is the likely design. If it reloads and clears its checks whenever parameters are set, the selection would not survive, and the grid itself would need attention. Similarly, if the chosen grid lets users remove entries, such a removal would not uncheck the product in the picker.

The labels go through the localizer like the card title, under the keys "Continue" and "Back". I choose plain words on purpose: IStringLocalizer returns the key itself when no resource exists, so the button is readable even before translations are in place. The resource files should still get entries for both if they lack them. The onclick callback uses MouseEventArgs, which requires the Components.Web namespace. The button has type "button", so it never submits a form that might surround the page.

A component test should pin down the sequence rather than the markup. After one reported check the picker is still shown, the chosen grid is absent and the count is 1. After a second check and a press of the button, the chosen grid receives both items. After going back, the picker is the same instance as before. Two further cases deserve a test: the button is disabled at a count of 0, and a GetSelectedItems call that completes late never lets the chosen grid render before the items are there.

@@ -1,9 +1,9 @@
 /*
- * Renders a card page that shows a picker grid of sales items and, once the grid reports a checked
- * product, swaps it for a grid of the chosen items. The nested picker grid is captured by
- * reference, and its SelectDeselectProduct callback runs HandleCheckProduct, which sets
- * showSalesItemsChosenGrid and reads the selection back through that reference. The next render
- * then draws SalesItemsChosenGrid with selectedSalesItems. On initialization the inherited
+ * Renders a card page for choosing sales items in two steps: a picker grid in which any number of
+ * products can be checked, then a grid of the chosen items. The nested picker grid is captured by
+ * reference, and its SelectDeselectProduct callback runs HandleCheckProduct, which reads the
+ * selection back through that reference. The footer button moves between the steps. The picker
+ * grid is only hidden in the second step, so its selection survives. On initialization the inherited
  * breadcrumb service gets one entry for the sales items list.
  */
 using B2BAdmin.ViewModels;
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree only after the picker grid is
-        /// created, so it is null before the first render.
+        /// created, so it is null before the first render. The grid stays in the render tree in
+        /// both steps, so the reference remains usable after that.
         /// </summary>
         private SalesItemsPickerGrid salesItemsPickerGridRef;
 
         List<SalesItemModel> selectedSalesItems = new List<SalesItemModel>();
 
+        // True during the second step. Only SwitchStep changes it.
         bool showSalesItemsChosenGrid = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,30 +73,52 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "card-body card-dashboard");
             builder.AddMarkupContent(20, "<p class=\"card-text\"></p>");
-            // The two branches use different sequence numbers (21 versus 23), so the renderer
-            // treats the chosen grid and the picker grid as different components and replaces one
-            // with the other instead of reusing it.
+            // The chosen grid exists only in the second step. The picker grid below it is rendered
+            // outside the condition with its own sequence numbers, so the renderer keeps the same
+            // component, and the products checked in it, when the chosen grid comes and goes.
             if (showSalesItemsChosenGrid)
             {
                 builder.OpenComponent<SalesItemsChosenGrid>(21);
                 builder.AddAttribute(22, "selectedSalesItems", selectedSalesItems);
                 builder.CloseComponent();
             }
-            else
-            {
-                builder.OpenComponent<SalesItemsPickerGrid>(23);
-                // The callback is declared for a SalesItemModel argument but wraps the
-                // parameterless HandleCheckProduct, so the checked item is ignored and the whole
-                // selection is read back from the grid reference.
-                builder.AddAttribute(24, "SelectDeselectProduct",
-                    EventCallback.Factory.Create<SalesItemModel>(this, HandleCheckProduct));
-                builder.AddComponentReferenceCapture(25, value => salesItemsPickerGridRef = (SalesItemsPickerGrid)value);
-                builder.CloseComponent();
-            }
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "hidden", showSalesItemsChosenGrid);
+            builder.OpenComponent<SalesItemsPickerGrid>(25);
+            // The callback is declared for a SalesItemModel argument but wraps the
+            // parameterless HandleCheckProduct, so the checked item is ignored and the whole
+            // selection is read back from the grid reference.
+            builder.AddAttribute(26, "SelectDeselectProduct",
+                EventCallback.Factory.Create<SalesItemModel>(this, HandleCheckProduct));
+            builder.AddComponentReferenceCapture(27, value => salesItemsPickerGridRef = (SalesItemsPickerGrid)value);
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
+            BuildStepFooter(builder);
+
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the button that leads to the other step. On the picker step it shows the number of
+        /// checked products and is disabled while there are none.
+        /// </summary>
+        private void BuildStepFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "card-footer");
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "btn btn-primary");
+            builder.AddAttribute(33, "disabled", !showSalesItemsChosenGrid && selectedSalesItems.Count == 0);
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchStep));
+            builder.AddContent(35, showSalesItemsChosenGrid
+                ? Local["Back"].Value
+                : Local["Continue"].Value + " (" + selectedSalesItems.Count + ")");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -114,12 +139,24 @@
         }
         public async Task HandleCheckProduct()
         {
-            // The flag is set before the selection is fetched. Because the handler runs through an
-            // EventCallback, the page re-renders when the handler completes. It also re-renders
-            // while the awaited call is still pending, and that render shows the chosen grid with
-            // the list it held until then.
-            showSalesItemsChosenGrid = true;
+            // Only the stored selection changes here, not the step. Because the handler runs
+            // through an EventCallback, the page re-renders when it completes, which updates the
+            // count on the footer button.
             selectedSalesItems = await salesItemsPickerGridRef.GetSelectedItems();
+        }
+
+        private async Task SwitchStep()
+        {
+            if (showSalesItemsChosenGrid)
+            {
+                showSalesItemsChosenGrid = false;
+                return;
+            }
+
+            // The selection is read again before the flag is set, so the chosen grid is never
+            // rendered with an outdated list, and an empty selection stays on the picker.
+            await HandleCheckProduct();
+            showSalesItemsChosenGrid = selectedSalesItems.Count > 0;
         }
 
     }
